`ParsePacket` assumes that every character it decodes is a hex digit. Telemetry can arrive damaged, and then a bad character in the instrument ID or daisy-chain number makes the call throw, a blank there can pass as a valid number, and a bad character further on can leave a sample mixed from two packets.

A packet with anything but hex digits in the characters that are decoded should be ignored, without an exception and with the last good sample left whole. Characters that the plugin never decodes must not cause a rejection, and intact packets must decode as they do now.

`ParsePacket` already has a clear idea of a packet it does not want: one that is too short returns at once, and one with the wrong length for its ID leaves the stored sample alone. What it lacks is the same treatment for a packet of the right length whose content is damaged. The class works on hex text, yet nothing confirms that the text is hex before it is converted.

The first place this shows is the pair of `Byte.Parse` calls for the instrument ID and the daisy-chain number. With `NumberStyles.HexNumber`, a stray letter raises a `FormatException`. Take the ten characters `xxxxxx1G01`: the length test lets them through, `Substring(6, 2)` gives `1G`, and the call throws. Whether the code that delivers packets copes with that still has to be checked, but a garbled frame is ordinary for a radio link and should not be an exceptional event here.

The second case is quieter. `NumberStyles.HexNumber` also permits white space at either end, so a daisy-chain number that should be `10` but arrives as `1` followed by a blank parses as 1 instead of failing. The position filtering that comes next then works with the wrong position, and a packet from one sonde may be taken for another's. Catching the exception around the parse would therefore not be enough, because this input raises none.

The third case is in the two layout branches. `SondeNumber` is a shared field, and it is assigned before the temperature is decoded. If the sonde number is intact and the temperature holds a bad character, `PluginHelper.IntFromMSBHexString` probably throws, and by then the field has already changed. The next CSV row would pair the new sonde number with readings from the previous packet. If the helper does not throw, the number it returns for such text is still no measurement.

I want to settle the question before any field is touched. One alternative is to decode everything into locals and copy them over at the end, but that rewrites both branches and still leaves the exception to deal with. A `try`/`catch` around the body has the opposite flaw: it hides the exception but not the half-written sample, and it would also swallow faults that have nothing to do with the packet. A small check over a range of characters covers all three cases and leaves the decoding statements as they stand.

The range matters as much as the check. Testing the whole string would be simpler, but the plugin never decodes the first six characters, and they may well be a text prefix that is not hex at all. Rejecting on those could drop every good packet. The same goes for anything after the last field of a layout. So I check the four ID and daisy-chain characters first, and then, once the layout is known, only the span from the sonde number to the end of the last decoded field.

For the ends of those spans I would rather derive the values from the existing offsets and sizes than write fresh numbers. In the newer layout the red monitor starts at 32 and is 4 wide, so the decoded part ends at 36, exclusive. The older layout ends with its incremental counter and is treated the same way. The length comparison stays first in each condition, so the check never indexes past the end of the string, and the existing minimum of ten characters does the same job for the ID range.

The check itself accepts 0-9 and both cases of A-F, because both parse today and neither should start to fail. Blanks, signs and everything else are refused. With that, `xxxxxx1G01` returns quietly at the first check, despite its non-hex prefix being acceptable, and the blank-padded position is dropped instead of being read as 1. A newer-layout packet with a `G` in its temperature never reaches the assignment of `SondeNumber`, so the earlier sample stays complete.

A caller does notice one thing: damaged ID or daisy-chain characters no longer surface as a `FormatException`, and the packet is simply ignored. That matches how short packets and wrong lengths are handled already, so I think it is the least surprising result. The comments that list the reasons for leaving the sample unchanged need to mention damaged characters too, or they would be incomplete.

Tests should pin down that an intact packet of each layout still decodes to the same values, with upper-case and with lower-case digits. They should then spoil one character at a time: in the ID, in the daisy-chain number, in the first and last decoded field of each layout, expecting no exception and an unchanged CSV segment. Finally, odd characters in the first six positions and after the last decoded field must not stop a packet from being accepted, since that is where an overly strict check would do harm.

@@ -2,7 +2,8 @@
  * Decodes hex-encoded packets from a COBALD backscatter sonde into the latest sample and shows it
  * in a data view. The same sample is written as one CSV row segment per call. `ParsePacket` checks
  * the instrument ID and daisy-chain number in characters 6–9 and picks a field layout from the ID
- * and exact packet length. For the older ID it also reads a configuration flag. Every accepted
+ * and exact packet length. For the older ID it also reads a configuration flag. A packet with
+ * anything but hex digits in the characters that are decoded is ignored. Every accepted
  * packet overwrites the shared output fields that `OutputCSVRowSegment` reads. The flag and
  * daisy-chain index come from the config panel (`ParseConfigPanel`) or a raw config XML file
  * (`ParseRawconfig`), and `OutputRawconfigXML` writes both back.
@@ -109,6 +110,15 @@
         const int NEW_RED_MONITOR_OFFSET = 32;
         const int NEW_RED_MONITOR_SIZE = 4;
 
+        /// <summary>
+        /// Bounds of the character ranges that are decoded; each end is exclusive. Characters
+        /// outside these ranges are never read, so they are not checked either.
+        /// </summary>
+        const int ID_FIELDS_OFFSET = 6;
+        const int ID_FIELDS_END = 10;
+        const int OLD_DATA_FIELDS_END = OLD_INCREMENTAL_COUNTER_OFFSET + OLD_INCREMENTAL_COUNTER_SIZE;
+        const int NEW_DATA_FIELDS_END = NEW_RED_MONITOR_OFFSET + NEW_RED_MONITOR_SIZE;
+
         public override string InstrumentName
         {
             get { return "ETH COBALD"; }
@@ -195,6 +205,13 @@
             if (packet.Length < 10)
                 return;
 
+            // `Byte.Parse` throws on a stray letter but accepts a blank at either end, so "1 "
+            // would pass as 1. Only plain hex digits are let through.
+            if (!HasOnlyHexDigits(packet, ID_FIELDS_OFFSET, ID_FIELDS_END))
+            {
+                return;
+            }
+
             byte packetInstID = Byte.Parse(packet.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
             byte daisyChainNumber = Byte.Parse(packet.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
             // Position filtering happens before the ID check, so it applies to both packet
@@ -205,10 +222,13 @@
             }
             if (packetInstID == COBALD_INSTRUMENT_ID_ORIGINAL)
             {
-                if (packet.Length == OLD_COBALD_PACKET_SIZE)
+                // The fields below are overwritten one at a time, so all of their characters are
+                // checked first; a damaged packet then cannot leave a half-updated sample.
+                if (packet.Length == OLD_COBALD_PACKET_SIZE
+                    && HasOnlyHexDigits(packet, OLD_SONDE_NUMBER_OFFSET, OLD_DATA_FIELDS_END))
                 {
-                    // Any other length under ID 24, or any ID other than 24 or 25, leaves the
-                    // stored sample unchanged.
+                    // Any other length under ID 24, a damaged character in a decoded field, or any
+                    // ID other than 24 or 25, leaves the stored sample unchanged.
                     if (sondeOlderThan253)
                     {
                         SondeNumber = (Int16)PluginHelper.IntFromMSBHexString(packet.Substring(OLD_SONDE_NUMBER_OFFSET, OLD_SONDE_NUMBER_SIZE));
@@ -264,7 +284,9 @@
             }         
             else if (packetInstID == COBALD_INSTRUMENT_ID_NEW)
             {
-                if (packet.Length == NEW_COBALD_PACKET_SIZE)
+                // Checked as a whole before any field is overwritten, as in the ID-24 branch.
+                if (packet.Length == NEW_COBALD_PACKET_SIZE
+                    && HasOnlyHexDigits(packet, NEW_SONDE_NUMBER_OFFSET, NEW_DATA_FIELDS_END))
                 {
                     SondeNumber = (Int16)PluginHelper.IntFromMSBHexString(packet.Substring(NEW_SONDE_NUMBER_OFFSET, NEW_SONDE_NUMBER_SIZE));
                     Double cobaldInternalTemperature = (UInt16)PluginHelper.IntFromMSBHexString(packet.Substring(NEW_INTERNAL_TEMPERATURE_OFFSET, NEW_INTERNAL_TEMPERATURE_SIZE));
@@ -295,6 +317,25 @@
                 }
             }
         }
+        /// <summary>
+        /// True when every character from `start` up to but not including `end` is a hex digit in
+        /// either case. The packet must be at least `end` characters long.
+        /// </summary>
+        static bool HasOnlyHexDigits(String packet, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = packet[i];
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public override string OutputCSVMetadataLines()
         {
             StringBuilder sb = new StringBuilder();
